Most of the menu behaviours in these tests are checked in one direction only. The paging test proves BtnRight stops at the last page but never that BtnLeft stops at the first, and it only drags leftwards. The settings test only turns mute off. The level grid test reads the stars sprite and text but never checks which buttons are clickable or which page the later levels land on. Only level 2 is ever loaded, and the exit prompt is never checked to appear or to leave the quit unrequested. Each behaviour should be pinned at both ends.

The menu test class drives the start scene through text commands given to Run and then inspects objects found by name. Several of its cases look carefully at one edge of a behaviour and take the other edge on trust. A regression on the untested side would pass the whole class, so I want to go through each case and add its mirror image, using only commands and helpers the class already uses.

Paging is the clearest gap. ArrowsAndDraggingMoveBetweenPages clicks BtnRight, expects the panel at about -318, clicks BtnRight again and expects it to stay there, so the clamp at the last page is covered. Nothing presses BtnLeft while the first page is showing. A bug in the left-hand clamp, such as an index that goes to -1 and slides the panel to +318, would not be caught. The only drag is -250, which moves from the first page to the second. A drag the other way, from the second page back to the first, and a rightward drag on the first page that has nowhere to go, are both missing. I add a BtnLeft click before the first BtnRight and expect x to stay within -1 and 1. After the existing -250 drag I add a +250 drag and expect the panel back within -1 and 1, then a second +250 drag that must also leave it there. The ranges are the ones the test already uses, so I set no new tolerance.

In the level grid test, SavedStarsBuildThePagesAndAnOpenLevelLoadsTheGame writes stars 3, 1 and then -1 for everything else. It checks the two page child counts, the stars sprites of levels 1 and 2, and the number text of level 3. It never checks the interactable flag on these saved stars, although FirstRunOpensOnlyLevelOne shows that GetComponentInChildren<Button>().interactable is how the tests read it. Clicking level 3 is shown to leave the scene unchanged, but that could come from a missing handler as easily as from a disabled button. So I assert that levels 1 and 2 are interactable and level 3 is not. The 24/6 split is checked only by counting. A build that put the right number of buttons on each page in the wrong order would still pass. Asserting that level24's parent is the Levels-1 transform and level25's parent is the Levels-2 transform fixes where the page boundary falls. Both page containers hold exactly the level buttons, since their child counts are 24 and 6, so the direct parent is the right thing to compare.

The same test only ever loads level 2, and only the sprites stars-3 and stars-1 are checked. I add a separate case that saves 2 stars for level 1 and 0 for level 25, with -1 everywhere else. With that data, level1's child 1 sprite should be stars-2, which is the one remaining count between the two already checked. Level 25 should be interactable even though levels 2 to 24 are locked. This matters because a builder that stops opening levels at the first locked entry would pass every existing case, since the open levels there are always at the front. FirstRunOpensOnlyLevelOne already treats 0 as open, because level 1 gets 0 on a fresh run and is the only interactable level, so 0 is the honest value for an open level with no stars. Clicking level 1 should then load core, store 1 in LevelSetCurrent and show "Level 1" in LevelText, following the exact pattern the level 2 case uses. This checks that the stored index is the level's own number and not a fixed or shifted value.

For the first run, FirstRunOpensOnlyLevelOne checks that level 1 is open and level 2 is closed, which leaves levels 3 to 30 unchecked. I add an Assert.All over Enumerable.Range(2, 29), which covers levels 2 to 30 and both pages, and expect each button to be non-interactable. The existing level 2 assertion stays; the new line overlaps it but does not replace it, so nothing is loosened.

For the settings panel, SettingsShowSavedValuesSetTheMixerAndSaveOnClose starts with cbMute 1 and turns mute off. It checks the Max snapshot and saves 0. The opposite path, starting unmuted and turning mute on, is never run. I add a case that saves cbMute 0 and restarts. It opens the settings and expects the toggle off and the mixer on Max. Then it runs "toggle ToggleMute on" and expects the Mute snapshot with a preview playCount still 0, because the existing case shows that only the sfx slider plays the preview. It closes with Escape, reloads PlayerPrefs the same way the other settings tests do, and expects cbMute 1, the panel hidden, and BtnStart shown again. The first test already establishes that closing settings brings BtnStart back. Reopening the panel should show the toggle on, which checks that the panel still shows the saved mute when it opens again. The Max snapshot at open when the saved mute is 0 is the one point I infer rather than read. The existing case shows the saved mute is applied to the mixer on open, so the unmuted value is probably applied the same way.

For the exit prompt, the Escape test runs "key Escape" and "click BtnExitNo" in a single Run call. It only checks afterwards that MessageExit is hidden. A prompt that never opened would pass that line too. I split the call so MessageExit is asserted active after the first Escape, matching the comment that only with nothing open does Escape show it. After No, I also assert that Application.quitRequested is still false. Without that, the later assert that quitRequested is true after Yes could be satisfied by the No button as well.

I also want the file header to describe the wider coverage. It currently lists the areas covered. I add a sentence saying that where a behaviour has two directions or two ends, both are checked, which stays true once these cases exist. The comments inside the paging test describe the clamp at the last page and the -250 drag, and I extend them to cover the first page and the reverse drag so they match the new assertions.

I reject a few other approaches. One is turning the paging checks into a theory over click sequences. Each step depends on where the previous one left the panel, so a flat data table would hide the order that the assertions rely on. Another is adding a second touch point for the magnet. The only known mapping is (540, 960) to (1.40625, 2.5), and that is not centred on the origin. I cannot derive a second expected point from these lines without guessing the camera, so I leave the title figures test alone. The music slider's -50 to -80 mapping is also a single data point, so I add no further music values.

Here are two inputs under the old and new assertions. Take a left-clamp bug where BtnLeft on page one moves the panel to +318. Today the test never presses BtnLeft on page one, so it passes. With the new first step, x lands near 318, outside -1 to 1, and the test fails. Now take stars of 2, -1 … -1, 0 at index 24. No current case has an open level after a locked one, so a builder that stops at the first -1 passes everything. In the new case level25 comes out non-interactable and the assertion fails.

Every new step uses commands the class already sends: click, key, frames, drag, toggle with an on/off word, and the PlayerPrefs reload idiom. They use the same helpers, Obj, Get, Restart and PlayerPrefsX. Assert.Same and Assert.All are standard xUnit. Nothing outside the test class changes, no existing assertion is dropped or widened, and the existing cases keep their names, so the test list only grows.

@@ -3,7 +3,9 @@
  * page scroll, the audio mixer and PlayerPrefs. Tests that need saved values write PlayerPrefs
  * first and call Restart, so the menu starts up with those values. The tests cover Escape
  * handling, building the level pages from the stars array, loading an open level, paging by arrows
- * and drag, the settings panel, and the title figures and magnet.
+ * and drag, the settings panel, and the title figures and magnet. Where a behaviour has two
+ * directions or two ends, such as the first and last page, mute on and off, or a locked and an
+ * open level, both ends are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,8 +35,11 @@
 
         // Only with nothing open does Escape show MessageExit. No hides it again, and Yes requests
         // an application quit.
-        Run("key Escape", "click BtnExitNo");
+        Run("key Escape");
+        Assert.True(Obj("MessageExit").activeSelf);
+        Run("click BtnExitNo");
         Assert.False(Obj("MessageExit").activeSelf);
+        Assert.False(Application.quitRequested);
         Run("key Escape", "click BtnExitYes");
         Assert.True(Application.quitRequested);
     }
@@ -56,6 +61,13 @@
         // Child 1 of a level button holds the stars image, and the locked level 3 shows its number
         // text at child 2.
         Assert.Equal("3", Obj("level3").transform.GetChild(2).GetComponent<Text>().text);
+        // Levels 1 and 2 are open and level 3 is locked. The page split puts level 24 last on the
+        // first page and level 25 first on the second.
+        Assert.True(Obj("level1").GetComponentInChildren<Button>().interactable);
+        Assert.True(Obj("level2").GetComponentInChildren<Button>().interactable);
+        Assert.False(Obj("level3").GetComponentInChildren<Button>().interactable);
+        Assert.Same(Obj("Levels-1").transform, Obj("level24").transform.parent);
+        Assert.Same(Obj("Levels-2").transform, Obj("level25").transform.parent);
 
         // Clicking locked level 3 leaves the menu scene active. Clicking level 2 loads core and
         // stores 2 as LevelSetCurrent.
@@ -68,10 +80,35 @@
     }
 
     [Fact]
+    public void TwoStarsAndAnOpenLevelAfterLockedOnesAreShownAndLevelOneLoads()
+    {
+        // Level 1 has 2 stars, level 25 is open with none, and every other level is locked.
+        int[] stars = Enumerable.Repeat(-1, 100).ToArray();
+        stars[0] = 2;
+        stars[24] = 0;
+        PlayerPrefsX.SetIntArray("starsFromLevel", stars);
+        Restart();
+        Assert.Equal("stars-2", Obj("level1").transform.GetChild(1).GetComponent<Image>().sprite.name);
+        // An open level after a run of locked ones, on the second page, is still interactable.
+        Assert.False(Obj("level2").GetComponentInChildren<Button>().interactable);
+        Assert.False(Obj("level24").GetComponentInChildren<Button>().interactable);
+        Assert.True(Obj("level25").GetComponentInChildren<Button>().interactable);
+        Assert.False(Obj("level26").GetComponentInChildren<Button>().interactable);
+
+        // Clicking level 1 loads core and stores 1 as LevelSetCurrent.
+        Run("click BtnStart", "click level1", "frames 3");
+        Assert.Equal("core", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelSetCurrent"));
+        Assert.Equal("Level 1", Get<Text>("LevelText").text);
+    }
+
+    [Fact]
     public void FirstRunOpensOnlyLevelOne()
     {
         Assert.True(Obj("level1").GetComponentInChildren<Button>().interactable);
         Assert.False(Obj("level2").GetComponentInChildren<Button>().interactable);
+        // Every other level, on either page, is locked as well.
+        Assert.All(Enumerable.Range(2, 29), i => Assert.False(Obj("level" + i).GetComponentInChildren<Button>().interactable));
         // On a fresh run, level 1's entry is written as 0, so only its button is interactable.
         Assert.Equal(0, PlayerPrefsX.GetIntArray("starsFromLevel", -1, 100)[0]);
     }
@@ -80,7 +117,10 @@
     public void ArrowsAndDraggingMoveBetweenPages()
     {
         Transform panel = Obj("ScrollPanel").transform;
-        Run("click BtnStart", "click BtnRight", "frames 120");
+        // A BtnLeft click on the first page keeps the panel at 0 on x.
+        Run("click BtnStart", "click BtnLeft", "frames 60");
+        Assert.InRange(panel.localPosition.x, -1f, 1f);
+        Run("click BtnRight", "frames 120");
         // The second page sits at about -318 on x. A second BtnRight click on that last page keeps
         // it there, and a drag of -250 snaps to the same page.
         Assert.InRange(panel.localPosition.x, -321f, -315f);
@@ -90,6 +130,12 @@
         Assert.InRange(panel.localPosition.x, -1f, 1f);
         Run("drag ScrollPanel -250", "frames 120");
         Assert.InRange(panel.localPosition.x, -321f, -315f);
+        // A drag of +250 from the second page snaps back to the first, and another +250 on the
+        // first page leaves it there.
+        Run("drag ScrollPanel 250", "frames 120");
+        Assert.InRange(panel.localPosition.x, -1f, 1f);
+        Run("drag ScrollPanel 250", "frames 120");
+        Assert.InRange(panel.localPosition.x, -1f, 1f);
     }
 
     [Fact]
@@ -129,6 +175,34 @@
     }
 
     [Fact]
+    public void TurningMuteOnSelectsTheMuteSnapshotWithoutAPreviewAndIsSaved()
+    {
+        PlayerPrefs.SetInt("cbMute", 0);
+        Restart();
+        Run("click BtnSetting", "frames 1");
+        var panel = Get<SettingsPanel>("SettingsPanel");
+        AudioSource preview = Obj("UI_audio").GetComponents<AudioSource>()[1];
+        // A saved mute of 0 leaves the toggle off and the mixer on the Max snapshot.
+        Assert.False(Get<Toggle>("ToggleMute").isOn);
+        Assert.Equal("Max", panel.mainMixer.snapshot.name);
+
+        // Turning mute on selects the Mute snapshot and, like turning it off, plays no preview.
+        Run("toggle ToggleMute on");
+        Assert.Equal("Mute", panel.mainMixer.snapshot.name);
+        Assert.Equal(0, preview.playCount);
+
+        Run("key Escape");
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        Assert.Equal(1, PlayerPrefs.GetInt("cbMute"));
+        Assert.False(Obj("SettingsPanel").activeSelf);
+        Assert.True(Obj("BtnStart").activeSelf);
+
+        // Opening the panel again shows the saved mute.
+        Run("click BtnSetting", "frames 1");
+        Assert.True(Get<Toggle>("ToggleMute").isOn);
+    }
+
+    [Fact]
     public void FirstSfxMoveAfterASavedLevelAtTheSliderStartIsSavedWithAPreview()
     {
         // This value is written without Restart. The first sfx move away from it must still be
